The indicator has separate buy and sell colors for trading, the heatmap trades, the speed indicator and the calbevan mode. Someone who wants one consistent pair has to enter it four times, and again after every change of mind. Please offer a switch next to the trading buy and sell colors that makes the other three areas follow them. Each area should keep its own transparency, and the colors picked there must survive and return when the switch is turned off. Borders stay separate. The switch is off by default, so existing setups look the same.

The trading colors BuyColor and SellColor each write one field, _buyOrdersColor and _sellOrdersColor, and nothing else. HeatmapBuyTrades, HeatmapSpeedBuys and CalbeVanBuyColor, along with their sell counterparts, do the same with fields of their own. So "a buy is this color" is really four unrelated settings, and nothing in these properties connects them.

A concrete case shows the cost. Say BuyColor becomes opaque blue, while HeatmapBuyTrades is green (0, 128, 0) with alpha 120. Under the present lines _buyOrdersColor turns blue and _heatmapBuyTradesColor stays (120, 0, 128, 0). To get blue in every area the user edits three more entries, and six more once the sell side is counted.

The simplest idea is to let the BuyColor setter write the other three fields unconditionally. I reject it, because it would wipe the colors of everybody who picked different ones on purpose. It would also make the outcome of restoring saved settings depend on which property happens to be assigned last. The behavior has to be optional, and the user's own choices have to be held apart from what is drawn.

Another route is to leave the six fields alone and choose the color at the moment of painting. The painting code probably reads fields such as _heatmapBuyTradesColor directly from another part of this partial class, so that route would reach well beyond the settings. I prefer to keep those fields as the colors that are drawn and to store the user's choice beside them in six companion fields.

The companions can only be trusted while sharing is on. Defaults are probably assigned somewhere during construction, and I have to allow for that code writing a drawn field directly instead of going through its property. If the getters always returned the companion, such a default would read back as an empty color. So GetAreaColor returns the drawn field while sharing is off and the companion only while it is on.

That also settles the order of work when the switch goes on. First the six drawn colors are copied into the companions, then the flag flips, then UpdateAreaColors recomputes what is drawn. When the switch goes off there is no copy: the flag flips and the same recomputation puts the companions back into the drawn fields, since GetDrawnColor returns the area's own color when sharing is off.

Assigning the switch the value it already has must do nothing, and this matters in both directions. A second true would copy the shared colors over the user's choices and lose them for good. A redundant false, which is quite likely when settings are restored, would push companions that were never filled into the drawn fields. An early return on an equal value covers both cases.

Transparency needs a decision. Heatmap and calbevan shapes may well be translucent so that whatever lies behind them stays readable, and an opaque trading color would spoil that. I therefore take red, green and blue from the trading color and alpha from the area's own color, which System.Drawing.Color.FromArgb with an alpha and a base color does directly. The alpha of the trading color itself does not carry over.

With the same inputs and the switch on, _heatmapBuyTradesColor becomes (120, 0, 0, 255), while HeatmapBuyTrades still reports (120, 0, 128, 0). If the user then sets SellColor to orange, the three sell fields follow at once, each with its own alpha. Turning the switch off brings (120, 0, 128, 0) back into the drawn field without the user retyping anything.

Editing an area color while sharing is on has to behave sensibly too. SetAreaColor stores the new value as the area's own and recomputes the drawn one, so a changed alpha shows immediately, whereas a changed hue waits until the switch is off. That may surprise somebody for a moment, but the alternative of silently discarding the value is worse.

Restoring saved settings should not depend on order. If the flag comes first, the later color setters fill the companions and the drawn colors are recomputed each time. If the flag comes last, the colors are already in the drawn fields and get copied from there. Because the getters report the user's own colors in either state, whatever saves these properties keeps writing those and not the shared ones. A setup saved without the switch leaves it false.

The switch belongs in the Trading group between SellColor, which has Order 225, and the profit color at 230, so 227 fits. I can't assume a localized string exists for its label, and a missing member of Strings would not compile. I give it a literal DisplayName and leave Name out of the Display attribute, while the group name still comes from the resources. The editor probably falls back to DisplayName in that case; that is worth checking on screen.

The border settings stay independent. They are PenSettings objects that carry more than a color, and recoloring them would mean altering objects the user has configured. The class comment at the top lists what setters do beyond storing a value, so it gains the sharing of trading colors. OnlineDataProvider compares an indicator type with typeof(TradingDepthOfMarket), and neither the type nor any existing property name changes.

A test should pin down the round trip: set distinct area colors with different alphas, turn sharing on, change both trading colors, turn it off, and expect the six original values. It should also assign true twice and false twice, and apply the flag both before and after the colors, expecting equal results. Finally, with sharing never turned on, setting BuyColor must leave HeatmapBuyTrades, HeatmapSpeedBuys and CalbeVanBuyColor as they were.

@@ -6,7 +6,8 @@
  * NumericEditor or Range attributes bound what the editor accepts. Colors are stored as
  * System.Drawing.Color and converted to or from System.Windows.Media.Color on every property
  * access. A few setters have side effects: they toggle a dependent filter, clear the calbevan
- * collector, set the position store's FIFO flag, derive a translucent background or drop
+ * collector, set the position store's FIFO flag, derive a translucent background, carry the
+ * trading buy and sell colors over to the heatmap, speed and calbevan colors, or drop
  * out-of-range input, and some of them dereference helpers that must already exist.
  */
 namespace OBVENO.Indicators.Technical
@@ -160,6 +161,17 @@
         private System.Drawing.Color _heatmapSellTradesColor;
         private System.Drawing.Color _heatmapSpeedBuyColor;
         private System.Drawing.Color _heatmapSpeedSellColor;
+        private bool _useTradingColors;
+        /// <summary>
+        /// The user's own area colors, kept while the trading colors are drawn instead. They are
+        /// valid only while _useTradingColors is true; otherwise the drawn fields hold the choice.
+        /// </summary>
+        private System.Drawing.Color _ownHeatmapBuyTradesColor;
+        private System.Drawing.Color _ownHeatmapSellTradesColor;
+        private System.Drawing.Color _ownHeatmapSpeedBuyColor;
+        private System.Drawing.Color _ownHeatmapSpeedSellColor;
+        private System.Drawing.Color _ownCalbeVanBuyColor;
+        private System.Drawing.Color _ownCalbeVanSellColor;
         private PenSettings _heatmapSpeedBuyBorder;
         private PenSettings _heatmapSpeedSellBorder;
         private PenSettings _calbeVanBuyBorder;
@@ -499,15 +511,15 @@
         [Display(ResourceType = typeof(Strings), Name = nameof(Strings.Buys), GroupName = nameof(Strings.LiquidityMapCalbevan), Order = 125)]
         public Color HeatmapBuyTrades
         {
-            get => _heatmapBuyTradesColor.Convert();
-            set => _heatmapBuyTradesColor = value.Convert();
+            get => GetAreaColor(_heatmapBuyTradesColor, _ownHeatmapBuyTradesColor);
+            set => SetAreaColor(ref _heatmapBuyTradesColor, ref _ownHeatmapBuyTradesColor, value, _buyOrdersColor);
         }
 
         [Display(ResourceType = typeof(Strings), Name = nameof(Strings.Sells), GroupName = nameof(Strings.LiquidityMapCalbevan), Order = 130)]
         public Color HeatmapSellTrades
         {
-            get => _heatmapSellTradesColor.Convert();
-            set => _heatmapSellTradesColor = value.Convert();
+            get => GetAreaColor(_heatmapSellTradesColor, _ownHeatmapSellTradesColor);
+            set => SetAreaColor(ref _heatmapSellTradesColor, ref _ownHeatmapSellTradesColor, value, _sellOrdersColor);
         }
 
         [Display(ResourceType = typeof(Strings), Name = nameof(Strings.Enabled), GroupName = nameof(Strings.LiquidityMapSpeedIndicator), Order = 149)]
@@ -527,15 +539,15 @@
         [Display(ResourceType = typeof(Strings), Name = nameof(Strings.Buys), GroupName = nameof(Strings.LiquidityMapSpeedIndicator), Order = 155)]
         public Color HeatmapSpeedBuys
         {
-            get => _heatmapSpeedBuyColor.Convert();
-            set => _heatmapSpeedBuyColor = value.Convert();
+            get => GetAreaColor(_heatmapSpeedBuyColor, _ownHeatmapSpeedBuyColor);
+            set => SetAreaColor(ref _heatmapSpeedBuyColor, ref _ownHeatmapSpeedBuyColor, value, _buyOrdersColor);
         }
 
         [Display(ResourceType = typeof(Strings), Name = nameof(Strings.Sells), GroupName = nameof(Strings.LiquidityMapSpeedIndicator), Order = 160)]
         public Color HeatmapSpeedSells
         {
-            get => _heatmapSpeedSellColor.Convert();
-            set => _heatmapSpeedSellColor = value.Convert();
+            get => GetAreaColor(_heatmapSpeedSellColor, _ownHeatmapSpeedSellColor);
+            set => SetAreaColor(ref _heatmapSpeedSellColor, ref _ownHeatmapSpeedSellColor, value, _sellOrdersColor);
         }
 
         [Display(ResourceType = typeof(Strings), Name = nameof(Strings.BuyBorder), GroupName = nameof(Strings.LiquidityMapSpeedIndicator), Order = 165)]
@@ -600,8 +612,8 @@
         [Display(ResourceType = typeof(Strings), Name = nameof(Strings.Buys), GroupName = nameof(Strings.CalbevanMode), Order = 220)]
         public Color CalbeVanBuyColor
         {
-            get => _calbeVanBuyColor.Convert();
-            set => _calbeVanBuyColor = value.Convert();
+            get => GetAreaColor(_calbeVanBuyColor, _ownCalbeVanBuyColor);
+            set => SetAreaColor(ref _calbeVanBuyColor, ref _ownCalbeVanBuyColor, value, _buyOrdersColor);
         }
 
         [Display(ResourceType = typeof(Strings), Name = nameof(Strings.BuyBorder), GroupName = nameof(Strings.CalbevanMode), Order = 225)]
@@ -614,8 +626,8 @@
         [Display(ResourceType = typeof(Strings), Name = nameof(Strings.Sells), GroupName = nameof(Strings.CalbevanMode), Order = 230)]
         public Color CalbeVanSellColor
         {
-            get => _calbeVanSellColor.Convert();
-            set => _calbeVanSellColor = value.Convert();
+            get => GetAreaColor(_calbeVanSellColor, _ownCalbeVanSellColor);
+            set => SetAreaColor(ref _calbeVanSellColor, ref _ownCalbeVanSellColor, value, _sellOrdersColor);
         }
 
         [Display(ResourceType = typeof(Strings), Name = nameof(Strings.SellBorder), GroupName = nameof(Strings.CalbevanMode), Order = 235)]
@@ -768,14 +780,46 @@
         public Color BuyColor
         {
             get => _buyOrdersColor.Convert();
-            set => _buyOrdersColor = value.Convert();
+            set => SetTradingColor(ref _buyOrdersColor, value);
         }
 
         [Display(ResourceType = typeof(Strings), Name = nameof(Strings.SellColor), GroupName = nameof(Strings.Trading), Order = 225)]
         public Color SellColor
         {
             get => _sellOrdersColor.Convert();
-            set => _sellOrdersColor = value.Convert();
+            set => SetTradingColor(ref _sellOrdersColor, value);
+        }
+
+        /// <summary>
+        /// While on, the heatmap, speed and calbevan areas are drawn in BuyColor and SellColor with
+        /// their own alpha. Their color properties keep reporting the user's own colors, which are
+        /// drawn again once this is turned off.
+        /// </summary>
+        [DisplayName("Share buy/sell colors")]
+        [Display(ResourceType = typeof(Strings), GroupName = nameof(Strings.Trading), Order = 227)]
+        public bool UseTradingColors
+        {
+            get => _useTradingColors;
+            set
+            {
+                if (_useTradingColors == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    _ownHeatmapBuyTradesColor = _heatmapBuyTradesColor;
+                    _ownHeatmapSellTradesColor = _heatmapSellTradesColor;
+                    _ownHeatmapSpeedBuyColor = _heatmapSpeedBuyColor;
+                    _ownHeatmapSpeedSellColor = _heatmapSpeedSellColor;
+                    _ownCalbeVanBuyColor = _calbeVanBuyColor;
+                    _ownCalbeVanSellColor = _calbeVanSellColor;
+                }
+
+                _useTradingColors = value;
+                UpdateAreaColors();
+            }
         }
 
         [Display(ResourceType = typeof(Strings), Name = nameof(Strings.PositiveProfitColor), GroupName = nameof(Strings.Trading), Order = 230)]
@@ -869,5 +913,39 @@
             }
         }
         #endregion
+
+        #region Shared colors
+        private Color GetAreaColor(System.Drawing.Color drawnColor, System.Drawing.Color ownColor)
+            => (_useTradingColors ? ownColor : drawnColor).Convert();
+
+        private void SetAreaColor(ref System.Drawing.Color drawnColor, ref System.Drawing.Color ownColor, Color value, System.Drawing.Color tradingColor)
+        {
+            ownColor = value.Convert();
+            drawnColor = GetDrawnColor(ownColor, tradingColor);
+        }
+
+        private void SetTradingColor(ref System.Drawing.Color tradingColor, Color value)
+        {
+            tradingColor = value.Convert();
+
+            if (_useTradingColors)
+            {
+                UpdateAreaColors();
+            }
+        }
+
+        private System.Drawing.Color GetDrawnColor(System.Drawing.Color ownColor, System.Drawing.Color tradingColor)
+            => _useTradingColors ? System.Drawing.Color.FromArgb(ownColor.A, tradingColor) : ownColor;
+
+        private void UpdateAreaColors()
+        {
+            _heatmapBuyTradesColor = GetDrawnColor(_ownHeatmapBuyTradesColor, _buyOrdersColor);
+            _heatmapSellTradesColor = GetDrawnColor(_ownHeatmapSellTradesColor, _sellOrdersColor);
+            _heatmapSpeedBuyColor = GetDrawnColor(_ownHeatmapSpeedBuyColor, _buyOrdersColor);
+            _heatmapSpeedSellColor = GetDrawnColor(_ownHeatmapSpeedSellColor, _sellOrdersColor);
+            _calbeVanBuyColor = GetDrawnColor(_ownCalbeVanBuyColor, _buyOrdersColor);
+            _calbeVanSellColor = GetDrawnColor(_ownCalbeVanSellColor, _sellOrdersColor);
+        }
+        #endregion
     }
 }
